When the left menu column of the installation confirmation window is hidden, nothing else reacts. The software list, the explanation box and the bottom bar keep their place and width, so a blank strip is left where the menu was, while long explanations stay squeezed into a fixed column. With the menu hidden, the main area and bottom bar should extend left over the freed space, with their contents stretching along, and return exactly when the menu comes back. The explanation column should always use whatever width the list has to spare, also while the menu is shown.

The form places everything by fixed coordinates. MenuPanel sits at x 20 and is 252 pixels wide, and the controls of the main area and the bottom bar carry sizes built around a 697-pixel strip beside it: the grid is 697 by 416, and the grey line in the bottom bar is 697 by 3. No line I am replacing ties one of those widths to whether the menu is there, so hiding MenuPanel just leaves a hole.

The place where that hurts most is the software list. The explanation column is fixed at 400 pixels with wrapping on, and the row template is 40 pixels high, so an explanation that wraps past the row height is cut off. Hiding the menu ought to be the natural way to get more of that text on screen, and today it gains the reader nothing.

The first question is who decides that the menu is hidden. The controls are public, and the header comment says that other code fills and wires them up, so the clicks on the hide and show pictures are probably handled outside this class. If I also handled those clicks here, an outside handler that toggles the menu would undo my work. I therefore react to the result, the visibility of MenuPanel, and leave the trigger alone. Whoever hides the menu gets the wider layout.

VisibleChanged has a trap, though. A child control also reports itself invisible when its form is hidden, and the form raises the event then too. Taking that at face value would widen the content each time the window goes away. ArrangeContentArea therefore returns at once when the form itself is not visible, and only a menu hidden inside a visible form counts.

The opposite trap is a menu hidden before the form is shown, or while it is temporarily hidden. When the form appears, a child that is itself switched off gets no notification of its own. So I also override OnVisibleChanged on the form, call the base first, and then run the same check. The contentWidened flag makes the repeated calls harmless: if the layout already matches the menu, the method returns without touching anything.

For the geometry I prefer reading live positions to writing a second set of constants. On hiding, the left edge of each panel moves to MenuPanel.Left and its right edge stays put. Take a main panel reaching from 291 to 988: at present it stays 697 wide whatever the menu does; under the new lines it runs from 20 to 988, which is 968 wide. Because the values come from the controls, the same arithmetic holds if font scaling has changed every coordinate.

On the way back I restore the saved left and right edges instead of adding a shift to the current position. The difference matters if outside code also sets the panels by itself. Writing absolute edges twice gives the same result in either order, while a relative shift applied twice would push the panel off its place. I also skip widening when the main panel already starts at or left of the menu, since then somebody has moved it and there is nothing sensible to remember. Outside code that moves the panels by relative amounts would still clash, and that has to be checked before this goes in.

Moving the panels is only half of it, since their children would stay at their old widths. Anchoring is the ordinary Windows Forms answer and needs no arithmetic from me. The grid, the explanation group box, its label and the grey bottom line get top, left and right anchors, so each grows by as much as its parent. In the example, the parent gains 271 pixels, so the label goes from 673 to 944 and the line from 697 to 968.

NextButton is different: it should keep its size and stay at the right end. It sits at x 550 with a width of 147, so it ends at 697, flush with the end of the bar. Anchored top and right, it moves to x 821 when the bar becomes 968 wide, and 821 plus 147 is 968 again. BackButton needs nothing, because the left end of the bar is where it belongs in both states.

Inside the grid, a wider control with fixed columns would only show more empty background. The obvious column to stretch is the explanation, as the name and the picture column have no use for more room. Setting its AutoSizeMode to Fill gives it whatever the 235 and 59 pixels of the other two leave. In a 968-pixel grid that is 674 pixels less the border, against 400 today, so far more text fits in the same 40-pixel row. I keep the Width of 400 as the starting value until the grid performs its own sizing.

Fill has an effect with the menu visible as well, and I want to be open about it. The fixed widths add up to 694 in a 697-pixel grid, which leaves no room for a vertical scroll bar; once there are enough rows to need one, the columns overflow and a horizontal bar follows. With Fill, the explanation column gives up those pixels instead. Without a scroll bar its width stays within a few pixels of 400. The comment on the grid field, which does the old sum, has to be rewritten, as it would otherwise describe a fixed layout that no longer exists.

I considered docking the panels or putting them into a table layout, which would do the reflow automatically. That would change the parents and positions of controls that are public and probably used elsewhere, and it would mean redoing the whole placement for one behaviour. A small method plus a handful of anchors keeps every field, name and starting position as it is. The constructor still takes no arguments, so FormCreater, which simply returns a new instance, is unaffected.

On the code side, EventArgs and EventHandler need the System namespace, so that using comes in. The two panel moves happen between SuspendLayout and ResumeLayout on the form, so it lays itself out once at the end. The subscription goes with the other MenuPanel settings, and an event raised while the form is still being built is stopped by the visibility check.

A test should show the form, note the bounds of both panels, set MenuPanel.Visible to false and expect their left edges at MenuPanel.Left with the right edges unmoved, then set it to true and expect the noted bounds back. It should also hide the menu before the first Show and expect the wide layout, and hide and show the whole form with the menu on and expect no change. Finally it should check that the explanation column grows with the grid and that NextButton still ends at the right edge of its bar.

@@ -3,8 +3,10 @@
  * buttons; a left menu column with a one-column step list, progress bar and time labels; a main
  * area with an explanation box above a read-only three-column software grid; and a bottom bar with
  * Back and Next. Most controls are public fields left with placeholder text for other code to fill
- * and wire up.
+ * and wire up. Whenever the menu column is hidden, the main area and the bottom bar take over its
+ * width, and they go back to their places when it is shown again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -40,7 +42,8 @@
 		private DataGridViewTextBoxColumn SoftwareNameColumn;
 
 		/// <summary>
-		/// Column widths 235 + 400 + 59 = 694 fit inside the 697-pixel grid.
+		/// The name and picture columns keep their 235 and 59 pixels; the explanation column fills
+		/// the rest, so the columns fit the grid at any width, with or without a scroll bar.
 		/// </summary>
 		public DataGridView ConfirmSoftwareDataGridView;
 
@@ -78,9 +81,85 @@
 
 		public ToolTip InstConfirmationToolTip;
 
+		/// <summary>
+		/// True while the main area and the bottom bar cover the place of the hidden menu.
+		/// </summary>
+		private bool contentWidened;
+
+		/// <summary>
+		/// Bounds of the main area beside the visible menu; only valid while contentWidened is true.
+		/// </summary>
+		private Rectangle mainBoundsBesideMenu;
+
+		/// <summary>
+		/// Bounds of the bottom bar beside the visible menu; only valid while contentWidened is true.
+		/// </summary>
+		private Rectangle bottomBoundsBesideMenu;
+
 		public InstConfirmationForm_CHT()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// A menu that was switched off while the form was hidden is not notified when the form
+		/// appears, so the layout is checked here as well.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.ArrangeContentArea();
+		}
+
+		private void MenuPanel_VisibleChanged(object sender, EventArgs e)
+		{
+			this.ArrangeContentArea();
+		}
+
+		/// <summary>
+		/// Fits the main area and the bottom bar to the menu: over its place while it is hidden,
+		/// beside it while it is shown. Does nothing when the layout already matches.
+		/// </summary>
+		private void ArrangeContentArea()
+		{
+			// Hiding the form makes the menu report itself invisible too; that is no reason to move.
+			if (!base.Visible)
+			{
+				return;
+			}
+			bool menuHidden = !this.MenuPanel.Visible;
+			if (menuHidden == this.contentWidened)
+			{
+				return;
+			}
+			// Already moved over the menu by other code: there are no bounds worth remembering.
+			if (menuHidden && this.MainPanel.Left <= this.MenuPanel.Left)
+			{
+				return;
+			}
+			base.SuspendLayout();
+			if (menuHidden)
+			{
+				this.mainBoundsBesideMenu = this.MainPanel.Bounds;
+				this.bottomBoundsBesideMenu = this.BottomPanel.Bounds;
+				SetHorizontalEdges(this.MainPanel, this.MenuPanel.Left, this.MainPanel.Right);
+				SetHorizontalEdges(this.BottomPanel, this.MenuPanel.Left, this.BottomPanel.Right);
+			}
+			else
+			{
+				SetHorizontalEdges(this.MainPanel, this.mainBoundsBesideMenu.Left, this.mainBoundsBesideMenu.Right);
+				SetHorizontalEdges(this.BottomPanel, this.bottomBoundsBesideMenu.Left, this.bottomBoundsBesideMenu.Right);
+			}
+			this.contentWidened = menuHidden;
+			base.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Moves the left and right edges of a control and keeps its top and height.
+		/// </summary>
+		private static void SetHorizontalEdges(Control control, int left, int right)
+		{
+			control.SetBounds(left, control.Top, right - left, control.Height);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -147,6 +226,7 @@
 			this.BottomLabel.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
 			this.BottomLabel.Location = new Point(0, 5);
 			this.BottomLabel.Name = "BottomLabel";
+			this.BottomLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.BottomLabel.Size = new Size(697, 3);
 			this.BottomLabel.TabIndex = 0;
 			this.BackButton.BackColor = Color.AliceBlue;
@@ -181,6 +261,7 @@
 			this.NextButton.Font = new Font("Arial", 9.75f);
 			this.NextButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.NextButton.ImeMode = ImeMode.NoControl;
+			this.NextButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.NextButton.Location = new Point(550, 13);
 			this.NextButton.Name = "NextButton";
 			this.NextButton.Size = new Size(147, 28);
@@ -194,6 +275,8 @@
 			this.ExplanationLabel.Size = new Size(673, 69);
 			this.ExplanationLabel.TabIndex = 0;
 			this.ExplanationLabel.Text = "explanation";
+			this.ExplanationLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.ExplanationGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.ExplanationGroupBox.Controls.Add(this.ExplanationLabel);
 			this.ExplanationGroupBox.Font = new Font("Arial", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.ExplanationGroupBox.ForeColor = Color.Blue;
@@ -212,6 +295,8 @@
 			this.SoftwareExplanationColumn.HeaderText = "Explanation";
 			this.SoftwareExplanationColumn.Name = "SoftwareExplanationColumn";
 			this.SoftwareExplanationColumn.ReadOnly = true;
+			// 400 is only the starting width; Fill replaces it once the grid sizes its columns.
+			this.SoftwareExplanationColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			this.SoftwareExplanationColumn.Width = 400;
 			dataGridViewCellStyle2.WrapMode = DataGridViewTriState.True;
 			this.SoftwareNameColumn.DefaultCellStyle = dataGridViewCellStyle2;
@@ -245,6 +330,7 @@
 			this.ConfirmSoftwareDataGridView.RowHeadersVisible = false;
 			this.ConfirmSoftwareDataGridView.RowTemplate.Height = 40;
 			this.ConfirmSoftwareDataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
+			this.ConfirmSoftwareDataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.ConfirmSoftwareDataGridView.Size = new Size(697, 416);
 			this.ConfirmSoftwareDataGridView.TabIndex = 1;
 			this.MenuProgressBar.Location = new Point(0, 532);
@@ -324,6 +410,7 @@
 			this.MenuPanel.Location = new Point(20, 91);
 			this.MenuPanel.Margin = new Padding(3, 4, 3, 4);
 			this.MenuPanel.Name = "MenuPanel";
+			this.MenuPanel.VisibleChanged += new EventHandler(this.MenuPanel_VisibleChanged);
 			this.MenuPanel.Size = new Size(252, 577);
 			this.MenuPanel.TabIndex = 1;
 			this.IndicationalTimeLabel.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
